The dues dialog lets any record through. Clicking 确认 on an editable record accepts it with no member card number, no payment date or cashier, a dues year that is not a year, or an amount still at its initial zero, so the caller receives a record that says nothing useful about a payment.

确认 should refuse a record whose card number, dues year, payment date, amount or cashier is missing or malformed, showing which entries are wrong and staying open. Unusual but possible values (amount not above zero, payment date in the future, year more than one away from the payment date) should need an explicit yes. View-only use must behave as today.

The confirm handler does two things: it sets the dialog result to OK and closes. The comment above those statements says that OK is what the caller checks to accept the entity as bound. So this click is the moment at which a dues record is declared good, and nothing in the handler looks at what the editors hold.

The amount shows the gap best. The spin editor starts with an EditValue of decimal zero, so a cashier who forgets that field still leaves a perfectly readable number behind. A caller cannot tell a forgotten amount from a deliberate zero. The member card number, dues year, payment date and cashier have the same problem in a plainer form: their editors are writable, and whatever they contain, blank included, goes through with OK.

I put the check in this dialog and not in its callers. The dialog owns the editors, so it can point at the wrong one and keep the user's typing in place. A caller only gets control back after the form is closed, when the best it can do is complain and open the dialog again. One check before the result is set also means every caller gets the same rule.

The check must apply only where the user can do something about it. A record opened for viewing has to close with OK as it does now, even if it is an old one with gaps. The same goes for a form opened without an entity, since there is then no bound record to accept. I therefore decide once, at the end of OnLoadEx, from the entity and the edit flag together, and keep the answer in its own field.

Reading EnableEdit at click time would be shorter, but the comment on that flag promises that changing it after loading has no effect. Binding has already used the value by then, and a later change could switch the check on for editors bound with editing disabled, or off for ones the user has been typing into. Taking the decision next to the Binding call keeps the promise, and I extend the comment to mention the second use of the flag.

I split the findings into two groups. Some values make the record unusable: no card number, no cashier, a dues year that is not four digits, a date that is absent or is DateTime.MinValue, an amount that cannot be read as a number. Those block the click. Others are odd but may be right, and a hard refusal there would take away something a cashier may legitimately need to enter.

The second group has three cases. An amount of zero or less may be a waived fee or a reversal, a payment date later than today may come from a workstation clock that is wrong, and a dues year far from the payment date may be arrears. Paying late in one year for the next is ordinary, so a difference of one year raises no question and only a larger one does. For all of these the user sees the actual values and answers yes or no, with no as the default button so that a stray Enter does not wave the record through.

Take an editable record where nothing is typed, so the amount is 0 and the other four fields are blank. Today the click returns OK straight away. With the check, four errors are found, for card number, dues year, payment date and cashier; each of those editors gets a mark, one message lists all four, focus goes to the card number, and no result is set. The zero amount is not raised yet, because questions make sense only once there are no errors left.

Now take a card number and cashier filled in, year 2018, payment date 2008-05-01 and amount 200. Today that also returns OK. With the check there are no errors, but the years differ by ten, so the user is asked. Yes gives OK and closes as before; no puts focus on the dues year and leaves the dialog open. With year 2008 or 2009 and the same other values there is no question at all, and the click behaves exactly as it does now.

I read EditValue and not the displayed text, because a display format or a placeholder could otherwise distort the result. Convert.ToString turns both null and DBNull into an empty string, so an emptied editor is simply missing and does not raise an exception. The year is parsed with no number styles allowed, so "08", "200８" with a full-width digit and " 2008" with a leading blank are all refused. I do not trim it silently, since the entity would probably still receive the untrimmed text through the binding.

For marking the editors I use the standard ErrorProvider. It works with any control, and registering it in the components container ties its lifetime to the container it joins. It is created before the editors are set up, because their change events need the provider to exist. Each checked editor clears its own mark when its value changes, so a corrected field stops looking wrong before the next click. Each error concerns one editor only, so clearing one mark never hides a problem in another.

The message captions come from the labels beside the editors. If a caption is ever reworded, the messages follow, and the user reads the same term in both places. The findings are collected in the order in which the fields are filled in, which also makes the first one the natural place for focus.

One consequence deserves attention: a stored record that is opened for editing and lacks, say, a cashier can no longer be confirmed until that field is filled. I think that is right, because confirming it again is again a statement that it is good. If some caller deliberately opens an incomplete record as editable and expects OK, that still has to be checked.

Tests should pin down the boundaries. View-only and entity-less forms return OK with every editor blank. Blank required fields leave the result unset and mark exactly the editors concerned. An amount of 0 asks and 0.01 does not; a payment date of today does not ask and tomorrow does; a year gap of one is silent and a gap of two asks. Changing a marked editor must clear its mark and leave the others alone.

@@ -4,7 +4,8 @@
  * the form loads, either through the two-argument constructor or through the properties. On load,
  * an entity that is not yet persistent gets its audit fields stamped from the current user
  * session. All controls are then bound to the entity. The buttons close the dialog with a
- * DialogResult, which the caller reads.
+ * DialogResult, which the caller reads. For an editable record the OK button first checks the
+ * dues entries: errors keep the dialog open, and unusual values have to be confirmed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class frmMSDues : ALLATRO.UI.FormEx
     {
         /// <summary>
-        /// Read only in OnLoadEx, where it is passed to Binding, so changing it after the form has
-        /// loaded has no effect.
+        /// Read only in OnLoadEx, where it is passed to Binding and decides whether the dues are
+        /// checked on OK, so changing it after the form has loaded has no effect.
         /// </summary>
         bool enableEdit;
+        /// <summary>
+        /// Set at the end of OnLoadEx: true only when an entity was bound for editing. A record that
+        /// is merely viewed is accepted without any check.
+        /// </summary>
+        bool checkOnConfirm;
         /// <summary>
         /// When this is null, OnLoadEx skips both stamping and binding, and the editors keep their
         /// designer defaults.
@@ -57,6 +63,12 @@
         ALLATRO.UI.Controls.Button cmdOk = new ALLATRO.UI.Controls.Button();
         ALLATRO.UI.Controls.Button cmdClose = new ALLATRO.UI.Controls.Button();
         ALLATRO.UI.Controls.TextEdit txtLastUpdateUser;
+
+        /// <summary>
+        /// Marks the editors whose values keep the record from being accepted. It belongs to
+        /// components and is disposed with them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDues;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -117,10 +129,197 @@
             // Runs after stamping so the audit editors show the new values, and runs for persisted
             // entities too.
             if (this.Entity != null) this.Binding(this.Controls, typeof(MSDues), this.Entity, this.EnableEdit);
-        }
+            // Decided here, from the same values Binding was given, so the check always matches the
+            // way the editors were bound.
+            this.checkOnConfirm = this.Entity != null && this.EnableEdit;
+        }
+
+        #region 会费检查
+        /// <summary>
+        /// Runs the dues checks and returns whether the record may be accepted. Errors always block;
+        /// doubts are put to the user, whose answer decides.
+        /// </summary>
+        private bool ConfirmDues()
+        {
+            // Marks from an earlier attempt are dropped first, so only current errors show.
+            this.errDues.Clear();
+
+            List<KeyValuePair<Control, string>> errors = this.FindDuesErrors();
+            if (errors.Count > 0)
+            {
+                foreach (KeyValuePair<Control, string> error in errors)
+                {
+                    this.errDues.SetError(error.Key, error.Value);
+                }
+                MessageBox.Show(this, JoinDuesFindings("会费记录不完整或有误，请更正：", errors), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errors[0].Key.Focus();
+                return false;
+            }
+
+            List<KeyValuePair<Control, string>> doubts = this.FindDuesDoubts();
+            if (doubts.Count == 0) return true;
+
+            // "No" is the default button, so a stray Enter does not accept an unusual record.
+            DialogResult answer = MessageBox.Show(this, JoinDuesFindings("以下内容不常见，是否仍然确认？", doubts), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            doubts[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entries without which the record is unusable, at most one per editor, in tab
+        /// order.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindDuesErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+            int year;
+            DateTime date;
+            decimal amount;
+
+            if (IsBlank(this.txtMemberShipNo.EditValue))
+            {
+                AddDuesFinding(errors, this.txtMemberShipNo, this.labelMemberShipNo.Text + "不能为空");
+            }
+
+            if (IsBlank(this.txtDuesYear.EditValue))
+            {
+                AddDuesFinding(errors, this.txtDuesYear, this.labelDuesYear.Text + "不能为空");
+            }
+            else if (!this.TryGetDuesYear(out year))
+            {
+                AddDuesFinding(errors, this.txtDuesYear, this.labelDuesYear.Text + "必须是4位数字");
+            }
+
+            if (!this.TryGetDuesDate(out date))
+            {
+                AddDuesFinding(errors, this.dteDuesDate, this.labelDuesDate.Text + "为空或无效");
+            }
+
+            if (!this.TryGetDuesAmount(out amount))
+            {
+                AddDuesFinding(errors, this.spiDuesAmount, this.labelDuesAmount.Text + "为空或无效");
+            }
+
+            if (IsBlank(this.txtChecker.EditValue))
+            {
+                AddDuesFinding(errors, this.txtChecker, this.labelChecker.Text + "不能为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds values that are readable but unusual. They may be right (a waived fee, arrears), so
+        /// they are only questioned and never refused.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindDuesDoubts()
+        {
+            List<KeyValuePair<Control, string>> doubts = new List<KeyValuePair<Control, string>>();
+            int year;
+            DateTime date;
+            decimal amount;
+
+            if (this.TryGetDuesDate(out date))
+            {
+                // Paying for the next or the previous year is ordinary; a larger gap is more likely
+                // a typing error in one of the two values.
+                if (this.TryGetDuesYear(out year) && Math.Abs(year - date.Year) > 1)
+                {
+                    AddDuesFinding(doubts, this.txtDuesYear, string.Format("{0} {1:0000} 与{2} {3:yyyy-MM-dd} 的年份相差超过一年",
+                        this.labelDuesYear.Text, year, this.labelDuesDate.Text, date));
+                }
+                if (date.Date > DateTime.Today)
+                {
+                    AddDuesFinding(doubts, this.dteDuesDate, string.Format("{0} {1:yyyy-MM-dd} 晚于今天",
+                        this.labelDuesDate.Text, date));
+                }
+            }
+
+            // The amount editor starts at zero, so zero often just means that it was forgotten.
+            if (this.TryGetDuesAmount(out amount) && amount <= 0)
+            {
+                AddDuesFinding(doubts, this.spiDuesAmount, string.Format("{0}金额为 {1}，不大于零",
+                    this.labelDuesAmount.Text, amount));
+            }
+            return doubts;
+        }
+
+        /// <summary>
+        /// Accepts exactly four digits, without blanks, signs or separators.
+        /// </summary>
+        private bool TryGetDuesYear(out int year)
+        {
+            year = 0;
+            string text = Convert.ToString(this.txtDuesYear.EditValue);
+            return text.Length == 4 && int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing, because it is what an unset date property holds.
+        /// </summary>
+        private bool TryGetDuesDate(out DateTime date)
+        {
+            object value = this.dteDuesDate.EditValue;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return false;
+            }
+            return date != DateTime.MinValue;
+        }
+
+        private bool TryGetDuesAmount(out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(this.spiDuesAmount.EditValue), out amount);
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null and DBNull, so both count as blank.
+        /// </summary>
+        private static bool IsBlank(object editValue)
+        {
+            return Convert.ToString(editValue).Trim().Length == 0;
+        }
+
+        private static void AddDuesFinding(List<KeyValuePair<Control, string>> findings, Control editor, string message)
+        {
+            findings.Add(new KeyValuePair<Control, string>(editor, message));
+        }
+
+        /// <summary>
+        /// Puts the heading and each finding on a line of its own.
+        /// </summary>
+        private static string JoinDuesFindings(string heading, List<KeyValuePair<Control, string>> findings)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(heading);
+            foreach (KeyValuePair<Control, string> finding in findings)
+            {
+                lines.Add(finding.Value);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void duesEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark describes the old value; the new one is judged at the next OK.
+            Control editor = sender as Control;
+            if (editor != null) this.errDues.SetError(editor, "");
+        }
+        #endregion
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // When the check fails no result is set, so the dialog stays open with the editors as
+            // the user left them.
+            if (this.checkOnConfirm && !this.ConfirmDues()) return;
+
             // OK is the result the caller checks to accept the entity as bound.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -161,6 +360,10 @@
         protected virtual void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // errDues comes before the editors, whose change events use it
+            this.errDues = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errDues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDues.ContainerControl = this;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMSDues));
 
             this.labelMemberShipNo = new ALLATRO.UI.Controls.Label();
@@ -335,6 +538,7 @@
             this.txtMemberShipNo.Size = new System.Drawing.Size(160, 160);
             this.txtMemberShipNo.TabIndex = 2;
             this.txtMemberShipNo.ReadOnly = false;
+            this.txtMemberShipNo.EditValueChanged += new System.EventHandler(this.duesEditor_EditValueChanged);
             this.Controls.Add(this.txtMemberShipNo);
 
             // txtMemberCategory
@@ -367,6 +571,7 @@
             this.txtDuesYear.Size = new System.Drawing.Size(160, 160);
             this.txtDuesYear.TabIndex = 10;
             this.txtDuesYear.ReadOnly = false;
+            this.txtDuesYear.EditValueChanged += new System.EventHandler(this.duesEditor_EditValueChanged);
             this.Controls.Add(this.txtDuesYear);
 
             // dteDuesDate
@@ -376,6 +581,7 @@
             this.dteDuesDate.TabIndex = 12;
             this.dteDuesDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.dteDuesDate.ReadOnly = false;
+            this.dteDuesDate.EditValueChanged += new System.EventHandler(this.duesEditor_EditValueChanged);
             this.Controls.Add(this.dteDuesDate);
 
             // spiDuesAmount
@@ -386,6 +592,7 @@
             this.spiDuesAmount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
             this.spiDuesAmount.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.spiDuesAmount.ReadOnly = false;
+            this.spiDuesAmount.EditValueChanged += new System.EventHandler(this.duesEditor_EditValueChanged);
             this.Controls.Add(this.spiDuesAmount);
 
             // txtChecker
@@ -394,6 +601,7 @@
             this.txtChecker.Size = new System.Drawing.Size(160, 160);
             this.txtChecker.TabIndex = 16;
             this.txtChecker.ReadOnly = false;
+            this.txtChecker.EditValueChanged += new System.EventHandler(this.duesEditor_EditValueChanged);
             this.Controls.Add(this.txtChecker);
 
             // dteCreateDatetime
